Once loading has ended, every recolored texture copy made afterwards can be unloaded by the periodic cleanup, and a caller has no say in it. Code that fetches a colored copy once and holds on to it can end up with a texture that has been unloaded under it. Let a caller ask, when fetching a colored copy, for that copy to stay loaded until the texture store is disposed. This should work for the named-color and the solid-color variants, and also when the copy already exists. Calls written as they are today must behave as before.

The class tracks colored copies in two sets. `m_baseColoredTextures` holds keys that Cleanup never touches, and `m_coloredTextures` holds keys that Cleanup unloads once their count passes its limit. Which set a key lands in depends only on timing: both places that create a copy add the key to `m_coloredTextures`, and only `LoadingDone` carries keys over into the base set. After that point, no fetch creates a protected copy.

That matters because a copy comes back as a plain `Texture2D`, and nothing tells its holder that it has been unloaded. The game calls `Cleanup` with limits of 1000 and 0, and several objects and weapon visuals fetch textures once and keep them in a member. A holder that does the same with a colored copy is safe only if it was made during loading. The protection already exists in the form of the base set; what is missing is a way to ask for it.

I want the request to be part of the fetch, as an extra argument. A separate method that takes a key would force callers to know strings such as `CRATE_1:RED_2:_3:BLUE`, which are built inside `GetTexture` and are nobody else's business. It would also leave a gap between fetching and protecting in which the copy could go away. Raising the cleanup limit is no answer either, since a limit of 0 takes every tracked copy however few there are.

I prefer real overloads to an optional parameter on the present methods. The two-argument forms of `GetTexture` and `GetTextureColored` keep their exact signatures and forward with `keepLoaded` set to false. With false, the body takes the same steps as now: build the key, return the copy if it exists, otherwise add the key to `m_coloredTextures` and create it.

Order is important on the keeping path. `KeepCopyLoaded` runs right after the key is built, before the check for an existing copy. It removes the key from `m_coloredTextures` and adds it to the base set while holding `GameSFD.SpriteBatchResourceObject`, the lock that Cleanup also takes when it unloads. So either the copy survives and can no longer be taken, or cleanup got there first, the existence check fails, and the copy is created again, this time outside the cleanup set. Checking first and moving the key afterwards would allow a copy to be returned just as it is being unloaded.

Take `GetTextureColored("Crate", color)` with color 255, 0, 0, called after loading. The key is `CRATE_CR:255_CG:0_CB:0`. Today it goes into `m_coloredTextures`, so a following `Cleanup(0)` unloads it. The two-argument call still does exactly that. With `keepLoaded` true the key goes into `m_baseColoredTextures`, the later add to the other set is skipped, and the same `Cleanup(0)` leaves the copy alone.

Now take `GetTexture("Crate", {"red", null, "Blue"})`, which gives `CRATE_1:RED_2:_3:BLUE`, first fetched in the ordinary way and then again with `keepLoaded` true. Today the second fetch can only return the existing copy, whose key stays up for unloading. With the new argument the key changes sets and the same copy is returned, so the earlier holder benefits as well. An ordinary fetch after that finds the copy and does not put its key back, because the add happens only on creation. Asking twice to keep a copy is harmless, since both set operations tolerate repetition.

`LoadingDone` has to follow suit. It now builds a fresh base set from `m_coloredTextures`, which drops whatever the base set held. A copy kept during loading is in the base set only, so its key would vanish from both sets. Nothing would unload it, but the record would be wrong. `UnionWith` adds the loading-phase keys to the kept ones instead, and the field comments need to say that the base set has two sources.

There is a cost to accept. A kept copy no longer counts toward the cleanup limit and stays in memory until the store is disposed, so the argument suits a small, known group of textures and not every color combination players can pick. I leave out a way to release a copy again, because with shared copies that would need counting of holders. Two threads creating the same copy at once, one keeping and one not, could still leave the key in both sets; creation is not guarded against that today either, and I leave it so.

Tests should pin down four things for both variants: a copy fetched with two arguments is gone after `Cleanup(0)`; one fetched with `keepLoaded` true is still present; one fetched normally and then kept also survives; and a copy kept before `LoadingDone` is still there after it and a cleanup. Passing false should act just like leaving the argument out.

@@ -24,11 +24,12 @@
         /// </summary>
         private static TileTextures m_tileTextures;
         /// <summary>
-        /// Keys of colored copies created before the last LoadingDone; Cleanup never touches them.
+        /// Keys of colored copies created before the last LoadingDone or requested with keepLoaded;
+        /// Cleanup never touches them.
         /// </summary>
         private static HashSet<string> m_baseColoredTextures;
         /// <summary>
-        /// Keys of colored copies created since the last LoadingDone; Cleanup unloads these once
+        /// Keys of the other colored copies, created since the last LoadingDone; Cleanup unloads these once
         /// their count passes its limit.
         /// </summary>
         private static HashSet<string> m_coloredTextures;
@@ -133,6 +134,15 @@
         /// plain texture.
         /// </summary>
         public static Texture2D GetTexture(string textureKey, string[] colors)
+        {
+            return GetTexture(textureKey, colors, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepLoaded true Cleanup never unloads the recolored copy, even if
+        /// an earlier call created it. It has no effect when the plain texture is returned.
+        /// </summary>
+        public static Texture2D GetTexture(string textureKey, string[] colors, bool keepLoaded)
         {
             //Color doesn't exist, return standard texture
             if (colors == null)
@@ -162,6 +172,10 @@
                 colors[0] != null ? colors[0] : "",
                 colors[1] != null ? colors[1] : "",
                 colors[2] != null ? colors[2] : "").ToUpper();
+            if (keepLoaded)
+            {
+                KeepCopyLoaded(coloredKey);
+            }
             //Color exists, return the texture if it already exists
             if (m_tileTextures.TextureExists(coloredKey))
             {
@@ -171,8 +185,11 @@
             //Color doesn't exist, create the new one
             ConsoleOutput.ShowMessage(ConsoleOutputType.Loading, "Creating colored texture " + coloredKey);
             // The key is recorded before the texture exists, so Cleanup can later find and unload
-            // it.
-            m_coloredTextures.Add(coloredKey);
+            // it. The key of a kept copy is already in the base set instead.
+            if (!keepLoaded)
+            {
+                m_coloredTextures.Add(coloredKey);
+            }
             Texture2D texture = null;
             lock (GameSFD.SpriteBatchResourceObject)
             {
@@ -347,7 +364,20 @@
         /// </summary>
         public static Texture2D GetTextureColored(string textureKey, Color color)
         {
+            return GetTextureColored(textureKey, color, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepLoaded true Cleanup never unloads the colored copy, even if
+        /// an earlier call created it.
+        /// </summary>
+        public static Texture2D GetTextureColored(string textureKey, Color color, bool keepLoaded)
+        {
             string coloredKey = String.Format("{0}_CR:{1}_CG:{2}_CB:{3}", textureKey, color.R, color.G, color.B).ToUpper();
+            if (keepLoaded)
+            {
+                KeepCopyLoaded(coloredKey);
+            }
             
             //Color exists, return the texture if it already exists
             if (m_tileTextures.TextureExists(coloredKey))
@@ -357,7 +387,10 @@
 
             //Color doesn't exist, create the new one
             ConsoleOutput.ShowMessage(ConsoleOutputType.Loading, "Creating colored texture " + coloredKey);
-            m_coloredTextures.Add(coloredKey);
+            if (!keepLoaded)
+            {
+                m_coloredTextures.Add(coloredKey);
+            }
 
             Texture2D texture = GetTexture(textureKey);
             Color[] data = new Color[texture.Width * texture.Height];
@@ -378,7 +411,20 @@
         }
 
         /// <summary>
-        /// Ends the loading phase: the keys of the colored copies made so far replace the base set,
+        /// Moves a key out of the set that Cleanup unloads and into the base set. Cleanup holds the
+        /// same lock while unloading, so it cannot take the copy once this returns.
+        /// </summary>
+        private static void KeepCopyLoaded(string coloredKey)
+        {
+            lock (GameSFD.SpriteBatchResourceObject)
+            {
+                m_coloredTextures.Remove(coloredKey);
+                m_baseColoredTextures.Add(coloredKey);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading phase: the keys of the colored copies made so far join the base set,
         /// and tracking of later copies starts empty.
         /// </summary>
         internal static void LoadingDone()
@@ -386,7 +432,7 @@
             m_tileTextures.LoadingDone();
 
             //Any previously loaded colored texture copy is to be marked as a basic version
-            m_baseColoredTextures = new HashSet<string>(m_coloredTextures);
+            m_baseColoredTextures.UnionWith(m_coloredTextures);
             m_coloredTextures.Clear();
         }
 
